The floating-point field editor only tells its listeners about text changes, so anyone typing a multi-digit number triggers a notification for every half-typed value. A listener that saves, recalculates or records undo steps needs to hear once, when the user has finished by pressing Enter or leaving the box, and only if the number really differs. Owners should also be able to ask whether an edit is unfinished, and to finish or discard it from code. Discarding with Escape should be available, but off by default. The existing per-change notification must keep working, and values set from code must not count as user edits.

The control has a single way to speak to its owner. Its opening comment says that ValueChanged is raised on every text change, and the setup code attaches a handler to the TextChanged event of txtMain and to nothing else on that box. There is no notion of an edit that has started and an edit that has ended, so a listener cannot tell a number on its way from a number the user means.

Take a field that holds 1.5, where the user types 2.75 over it. The text goes through "2", "2.", "2.7" and "2.75", and each of those is a text change. Today a listener is called for each one, probably reading 2, 2, 2.7 and 2.75. For a live preview that is right. For an undo entry or a write into a file it means three values nobody wanted. With the new behaviour those calls still happen, and when Enter is pressed or the focus leaves, ValueCommitted fires exactly once, with the box at 2.75.

I keep ValueChanged as it is and put a second event beside it. Making ValueChanged itself wait for the end of the edit would be shorter, but existing listeners probably rely on hearing each change, for instance to mark a document as modified. A timer that waits for a pause in typing would also cut the number of calls, but it guesses at intent, and it can still fire on "2.7" if the user hesitates. Enter and loss of focus are explicit signals.

ValueCommitted uses the same delegate type as ValueChanged and passes the control itself. One handler method can therefore be attached to either event, and moving a listener from live to finished values is a change of one subscription.

To know whether an edit changed anything, the control has to remember a baseline, which I keep in committedValue. The right place to refresh it is the ValueAsFloat setter, because that is where a value from code reaches the box. I read the baseline back from txtMain.Value after the assignment instead of storing the argument. If the box formats with limited precision, the number it reports may differ slightly from the number it was given, and storing the argument would make an untouched field look edited.

A consequence of this choice is that setting a value from code while the user is halfway through typing replaces the pending text and resets the baseline, without raising ValueCommitted. I think that is correct, since the owner already knows the value it has just supplied. There is one subtlety in the order. If the assignment raises TextChanged synchronously, a ValueChanged listener that asks HasPendingEdit at that moment still compares with the old baseline. The answer settles as soon as the setter returns.

The constructor that takes only a message assigns no value, so the setter never runs there. I take the baseline from the box directly in that constructor. Otherwise committedValue would stay at 0, and if the box starts with some other number, merely tabbing through it would announce a commit. Reading Value from a fresh box should be harmless, since a listener to ValueChanged can already read it while the text is empty, but that is an assumption about the input box that deserves a quick check.

The comparison uses Equals on the float and not the inequality operator. A field can be given any float, and NaN is never equal to itself under the operator, so a NaN field would count as edited forever and raise ValueCommitted on every visit. With Equals, NaN against NaN is equal and the visit is silent. The price is that 0 and negative zero also count as equal, so changing only the sign of a zero is not reported as finished. I accept that, because ValueChanged still reports the text change.

Comparing values and not text settles another ordinary case. If the field holds 1.5 and the user retypes it as "1.50", ValueChanged is raised as the text changes, just as now, but the number at the end is still 1.5. HasPendingEdit is false and leaving the box announces nothing, which is what someone recording undo steps wants.

For the keys I override ProcessDialogKey in the control instead of attaching a KeyDown handler to the box. On a form with an accept button, Enter is handled as a dialog key and never arrives as KeyDown, so a KeyDown handler would miss the very case where finishing matters most. In the override the commit comes first and the key is then handed to the base class, so the accept button is still pressed, and by then the listener has received the final value. Shift is ignored, as forms do when they treat Enter as a dialog key, while combinations with Alt or Ctrl are passed on without any extra action.

Escape needs more care, because on a dialog it normally means cancel. Swallowing it everywhere would change how existing windows close, so RevertOnEscape starts as false and the key then goes on exactly as before. When an owner turns it on, the first Escape restores the last committed number and is consumed. Once nothing is pending, the next Escape travels on to the form. A user who has typed 2.75 over 1.5 therefore gets 1.5 back first and closes the dialog with a second press.

The focus signal alone does not cover everything. Clicking a toolbar button or a menu entry does not necessarily take the focus away from the box, and neither does closing a window with its title bar button. For those moments the owner can call CommitEdit or RevertEdit. Both return whether there was anything to do, so a save command can call CommitEdit without asking first. RevertEdit goes through ValueAsFloat, so a restored text is expected to reach ValueChanged listeners like any other text change, and a live preview follows it back.

In CommitEdit the baseline moves before the event is raised. A listener may well open a message box to reject a value, and that takes the focus from the field and can start a second commit while the first is still running. Because committedValue already matches by then, the nested call finds nothing pending and returns false. The same ordering explains why Enter followed by tabbing away yields one notification and not two.

Tests should load 1.5, change the box to 2.75, call CommitEdit twice and expect one ValueCommitted, with true and then false returned. They should also check that setting ValueAsFloat raises no commit, that "1.50" over 1.5 is not pending, that a NaN field stays quiet, and that RevertEdit brings back 1.5 and leaves nothing pending. For the keys, Escape must be consumed only when RevertOnEscape is on and an edit is pending. What the box reports for text it cannot parse still has to be checked, because HasPendingEdit relies on that number. Finally, the opening comment gains a mention of the second event, since it describes what the control raises.

@@ -1,6 +1,7 @@
 /*
  * A labelled single-line editor for one floating-point field. It shows a label beside a
- * FloatingPointInputBox and raises ValueChanged on every text change. The value can be read or set
+ * FloatingPointInputBox and raises ValueChanged on every text change. ValueCommitted follows once an
+ * edit is finished, by Enter or by leaving the box. The value can be read or set
  * as a float, or as a ulong through GenFunctions conversions. That ulong form is what the
  * constructor loads from the node's Default or Value array.
  */
@@ -15,6 +16,16 @@
         #region Variables
         public event Utilities.ValueChangedHandler ValueChanged;
 
+        /// <summary>
+        /// Raised once per finished edit, and only if the value then differs from the last
+        /// committed one. Values set from code do not raise it.
+        /// </summary>
+        public event Utilities.ValueChangedHandler ValueCommitted;
+
+        // The value last set from code or committed by the user.
+        private float committedValue;
+        private bool revertOnEscape = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label LabelMain;
         private SharedControls.FloatingPointInputBox txtMain;
@@ -46,6 +57,8 @@
             set
             {
                 txtMain.Value = value;
+                // Read back, so that any rounding done by the box does not look like an edit.
+                committedValue = txtMain.Value;
             }
         }
 
@@ -62,6 +75,34 @@
             set
             {
                 txtMain.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds a value that differs from the last committed one. Equals is
+        /// used because NaN would never match itself with the == operator.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return !txtMain.Value.Equals(committedValue);
+            }
+        }
+
+        /// <summary>
+        /// When set, Escape discards a pending edit instead of reaching the form. Off by default,
+        /// so that Escape keeps closing dialogs.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return revertOnEscape;
+            }
+            set
+            {
+                revertOnEscape = value;
             }
         }
         #endregion
@@ -110,6 +151,9 @@
 
             LabelMain.Text = pMessage;
 
+            // No value is set here, so the initial state of the box is what edits start from.
+            committedValue = txtMain.Value;
+
             LabelMain.Width = pLabelWidth;
             txtMain.Left = LabelMain.Right;
             txtMain.Width = this.Width - txtMain.Left;
@@ -126,6 +170,77 @@
             {
                 ValueChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Passes the control itself, like OnValueChanged.
+        /// </summary>
+        private void OnValueCommitted()
+        {
+            if (ValueCommitted != null)
+            {
+                ValueCommitted(this);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a pending edit and raises ValueCommitted. Returns false if nothing was pending.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!HasPendingEdit)
+            {
+                return false;
+            }
+
+            // Updated before the event, because a handler that takes the focus away (a message
+            // box, for example) would otherwise commit the same edit again.
+            committedValue = txtMain.Value;
+            OnValueCommitted();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last committed value back into the box. Returns false if nothing was pending.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            if (!HasPendingEdit)
+            {
+                return false;
+            }
+
+            ValueAsFloat = committedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Handled here and not in KeyDown, which never sees Enter or Escape when the form has an
+        /// accept or cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys pKeyData)
+        {
+            if ((pKeyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                Keys key = pKeyData & Keys.KeyCode;
+
+                if (key == Keys.Enter)
+                {
+                    // Not consumed, so the accept button still works.
+                    CommitEdit();
+                }
+                else if (key == Keys.Escape && revertOnEscape && RevertEdit())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(pKeyData);
+        }
+
+        private void txtMain_Leave(object sender, EventArgs e)
+        {
+            CommitEdit();
         }
 
         private void LabelMain_Click(Object pSender, EventArgs e)
@@ -181,6 +296,7 @@
             this.txtMain.Size = new System.Drawing.Size(176, 20);
             this.txtMain.TabIndex = 0;
             this.txtMain.TextChanged += new System.EventHandler(this.txtMain_TextChanged);
+            this.txtMain.Leave += new System.EventHandler(this.txtMain_Leave);
             // 
             // TkFieldFloatingPoint
             //
